Converting a 0.92 parameter hands its Value to the current Parameter exactly as it is. When that value is itself a 0.92 object, or a list or array with 0.92 objects in it, the old-shape objects end up inside a parameter that is supposed to be fully current, and code expecting the current types cannot use them. Conversion should bring such contents up to date too, at any depth of nested lists. The source parameter and its collections must stay untouched. A collection that needed converting may arrive as a new general-purpose one; every other value must arrive as the same instance.

ConvertToCurrent builds a new current Parameter and fills it from the 0.92 one. For Value the present line is a bare assignment, so whatever reference the old parameter holds becomes the reference the new parameter holds. For a string or a number that is exactly right. Value is declared as object, though, so nothing limits it to simple data, and the assignment never asks what it has been given.

The trouble starts when the value is itself something from the 0.92 shape. The file already has a way to recognise those objects: they implement IVersionedClassConverter, and the interface offers ConvertToCurrent. The outer object goes through that step and its contents do not. The result is a current Parameter with an old object inside, which defeats the purpose of converting at all, because later code probably expects only current types by that point.

Take an old Parameter whose Value is another 0.92 Parameter with ParameterName "Gain" and Value 5. Under the present line the converted parameter's Value is still that 0.92 object, and casting it with "as" to the current Parameter type gives null, since the old class derives from DependencyObject and not from the current type. With the new line the Value is a current Parameter named "Gain" whose own Value is 5, because the inner object runs through the same conversion.

I decide by the interface, not by a list of concrete 0.92 classes. A type list would have to grow with every versioned class, and forgetting one would bring the same silent leak back. The interface is already the contract that says "this object knows its current form", so asking for it covers every present and future implementer. The cast is needed anyway, since this class implements the method explicitly.

The interface test comes before the list test. A versioned class could also be a collection, and in that case its own ConvertToCurrent knows far better than a generic loop what the current form looks like. Only a value that cannot convert itself is examined as a list. Strings do not implement IList, so they drop through to the final return and are never taken apart into characters.

Lists need their own treatment because the old objects may sit one level down. I walk the items, send each through the same method, and collect the results. Because each item goes through the general method, a list inside a list is handled without extra code. A null item matches neither test and comes back as null, so positions and gaps in the list are preserved, and a null Value takes the same route.

I rule out replacing the items in place. The summary on ConvertToCurrent promises that each call builds a fresh object and leaves this one unchanged, and writing converted items back into the source list would break that promise. It would also fail for a strongly typed collection: one declared to hold 0.92 objects refuses a current object. So converted items go into a new container, and the original keeps its old items.

That raises the question of which type the new container should have. The original type often cannot hold the converted items, and building a matching generic type by reflection adds machinery for a need I cannot establish. I use ObservableCollection of object, which still works as a list and as an items source, and an object array when the source is an array. Code that casts Value to one specific collection type would notice the difference, so the comment on the property says so.

The replacement must happen only when it is needed. The loop compares every converted item by reference with its source and returns the original collection if nothing differs. An int array holding 1, 2 and 3 therefore arrives as the very same array, as it does today. Boxing does not upset the comparison, because each element is boxed once into the loop variable and that same box is passed in and handed back. A list holding "a" and a 0.92 Parameter, by contrast, becomes a new collection holding "a" and a current Parameter.

Existing callers need no adjustment. ParameterCategory casts each parameter to IVersionedClassConverter, calls ConvertToCurrent and adds the result as a current Parameter; the signature and the returned type stay as they are, so that keeps working. A category stored as a value would also be converted, provided it implements the interface, and the parameters in it would then have their own values converted in turn.

There are two limits I accept. I look only into IList, so a dictionary with old objects among its values passes through unchanged; rebuilding one would mean guessing at its key comparer. And a value that contains itself would recurse without end. Parameters like these probably come from markup, which forms a tree, so I do not carry a set of visited objects for a shape I do not expect.

Tests should pin down both sides. A string, null, and a list without versioned items must come through as the same reference. A directly nested 0.92 Parameter must come out as the current type with its name and value intact. A mixed list and a nested list must keep item order and convert only the old items, an array must come back as an array, and after each conversion the source parameter must still hold its original collection with its original items. Converting the same parameter twice should give two separate results.

@@ -2,8 +2,12 @@
  * Holds a parameter's settings in the 0.92 shape and maps them onto a new current Parameter. Most
  * values are copied one to one. The nullable flags are copied only when they hold a value, so an
  * unset flag leaves the current Parameter's own initial value in place. IsBindable has no 0.92
- * counterpart and is set to true on every conversion.
+ * counterpart and is set to true on every conversion. Value can hold any object, so versioned
+ * objects found in it, directly or inside lists, are converted along with the parameter.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +23,12 @@
     public class Parameter : DependencyObject, IVersionedClassConverter
     {
         public string ParameterName { get; set; }
+        /// <summary>
+        /// May be a simple value, a versioned object, or a list that contains versioned objects.
+        /// ConvertToCurrent brings versioned contents up to date. A list that needed converting
+        /// arrives as an ObservableCollection of object, and an array as an object array; any
+        /// other value arrives as the same instance.
+        /// </summary>
         public object Value { get; set; } 
         public ParameterBindingType BindingType { get; set; }
         public string SimpleBindingExpression { get; set; } 
@@ -55,14 +65,15 @@
         /// <summary>
         /// Explicit implementation, so callers must cast to IVersionedClassConverter to reach it,
         /// as LocalizationResource does for its label keys; each call builds a fresh object and
-        /// leaves this one unchanged.
+        /// leaves this one unchanged. That includes a list held in Value, whose converted items
+        /// go into a new collection.
         /// </summary>
         object IVersionedClassConverter.ConvertToCurrent()
         {
             var convertedObject = new Valrotia.DataHubWebView.Parameter();
 
             convertedObject.ParameterName = this.ParameterName;
-            convertedObject.Value = this.Value;
+            convertedObject.Value = ConvertValue(this.Value);
             convertedObject.BindingType = this.BindingType;
             convertedObject.WriteWhenBindingTypeIsNone = this.WriteWhenBindingTypeIsNone;
             convertedObject.Default = this.Default;
@@ -110,5 +121,55 @@
 
             return convertedObject;
         }
+
+        /// <summary>
+        /// Returns the current form of a value. Values that are not versioned, and lists without
+        /// versioned contents, are returned as they are.
+        /// </summary>
+        private static object ConvertValue(object value)
+        {
+            // A versioned class knows its own current form, even when it is also a list, so this
+            // test comes first.
+            var versionedValue = value as IVersionedClassConverter;
+            if (versionedValue != null)
+                return versionedValue.ConvertToCurrent();
+
+            var items = value as IList;
+            if (items != null)
+                return ConvertItems(items);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the items of a list, including those of nested lists, and keeps their order.
+        /// The source list is never modified.
+        /// </summary>
+        private static object ConvertItems(IList items)
+        {
+            var convertedItems = new List<object>(items.Count);
+            bool anyConverted = false;
+
+            foreach (object item in items)
+            {
+                object convertedItem = ConvertValue(item);
+
+                if (!object.ReferenceEquals(convertedItem, item))
+                    anyConverted = true;
+
+                convertedItems.Add(convertedItem);
+            }
+
+            // Nothing in the list was versioned, so the original instance is still correct.
+            if (!anyConverted)
+                return items;
+
+            // The source collection may be typed to hold only 0.92 objects, so the converted
+            // items need a container that accepts any object.
+            if (items.GetType().IsArray)
+                return convertedItems.ToArray();
+
+            return new ObservableCollection<object>(convertedItems);
+        }
     }
 }
